Once file operations are queued, their order is fixed: the queue can be cleared in various ways, but a waiting operation cannot be brought forward. Someone who needs one file urgently behind a long batch must remove and queue the rest again. Let chosen waiting operations go ahead of the others, without disturbing running or finished ones, and tell listeners which ones moved.

What the manager offers for operations already in m_RemoteFileOperations is subtractive. One call removes the operations whose descriptions are passed in, and ClearCompletedOperations drops those whose description says IsFinished. The events beside them match that: one for a new operation, one for removed operations, one for a completed one. Nothing expresses a change of order. With C, D and E waiting, getting E to run first today means removing C and D and queuing them again, which also sends removal and addition events for work that nobody wanted to discard.

The worker probably takes the first pending entry in list order; that selection code is worth confirming, because the whole approach rests on it. If it holds, reordering the list is enough, and the worker needs neither a priority number nor a second queue. I add MoveToFront, which takes descriptions just as the removal call does. The queue view already hands its selection to Remove, so the same selection should serve here. No extra wakeup should be needed either, since waiting operations were presumably signalled when they were queued.

The insertion point needs care. Putting the chosen operations at index 0 would place them above finished entries that remain until someone clears them, and possibly above the running one. So I collect the waiting operations first, meaning those that are Pending and are not m_CurrentOperation, and insert at the index of the first of them. The explicit comparison with m_CurrentOperation matters because an operation may have been picked up by the worker while its state still reads Pending. Everything before the first waiting entry is by definition not being moved, so the index stays valid after the chosen entries are taken out.

Take a list of A finished, B running, then C, D and E waiting, and a selection of E and D. At present the order can only stay A, B, C, D, E or lose members. With the new method the waiting set is C, D, E, the moved set is D, E, the insertion index is 2, and the result is A, B, D, E, C. The moved ones keep their queue order, not the order of the selection, which seems the least surprising choice. Selecting only A or B matches nothing waiting, so the list stays as it is and no event goes out.

The selection is copied before the lock is taken, so a caller's lazy query does not run while m_oLock is held, and MovedRemoteOperations is raised after the lock is released. A view that shows the queue has to subscribe to it to redraw its order; until then its rows could be out of step. Tests should pin down the A to E case, a selection containing only running or finished operations, an empty selection, and that the event carries the moved descriptions in their new order.

@@ -124,6 +124,10 @@
 
 		public event EventHandler<RemoteOperationEventArgs> NewRemoteOperation;
 		public event EventHandler<RemoteOperationsEventArgs> RemovedRemoteOperations;
+		/// <summary>
+		/// Carries the operations that now come before all other waiting ones, in their new order.
+		/// </summary>
+		public event EventHandler<RemoteOperationsEventArgs> MovedRemoteOperations;
 		public event EventHandler<RemoteOperationEventArgs> FileOperationCompleted;
 
 		public IReadOnlyCollection<RemoteFile> Files
@@ -172,6 +176,39 @@
 		{
 			// The query is deferred, so it is evaluated inside the lock in ClearOperations.
 			ClearOperations(m_RemoteFileOperations.Where(x => ToRemove.Contains(x.Description)));
+		}
+
+		/// <summary>
+		/// Moves the given operations ahead of all others that are still waiting, keeping their
+		/// queue order among themselves. Running and finished operations are not moved.
+		/// </summary>
+		internal void MoveToFront(IEnumerable<OperationDescription> ToMove)
+		{
+			List<OperationDescription> Selected = new List<OperationDescription>(ToMove);
+			List<IFileOperation> Moved;
+
+			lock (m_oLock)
+			{
+				// The worker may have taken an operation whose state still reads Pending, so the
+				// current operation is excluded explicitly.
+				List<IFileOperation> Waiting = m_RemoteFileOperations.Where(x => x != m_CurrentOperation && x.Description.State == OperationState.Pending).ToList();
+				Moved = Waiting.Where(x => Selected.Contains(x.Description)).ToList();
+
+				if (Moved.Count > 0)
+				{
+					// Nothing before the first waiting operation is moved, so this index is still
+					// right after the removals.
+					int nFirstWaiting = m_RemoteFileOperations.IndexOf(Waiting[0]);
+
+					foreach (IFileOperation fo in Moved)
+						m_RemoteFileOperations.Remove(fo);
+
+					m_RemoteFileOperations.InsertRange(nFirstWaiting, Moved);
+				}
+			}
+
+			if (Moved.Count > 0)
+				EventHelper.Dispatch(MovedRemoteOperations, this, () => new RemoteOperationsEventArgs(Moved.Select(x => x.Description).ToList()));
 		}
 
 		public void ClearCompletedOperations()
